SaveNew writes the check-record detail rows and the barcode-quantity rows with two near-identical copies of the same batching loop. Both copies carry the 2000-parameter batch limit as a bare number, both build their batches by hand and both repeat the null-to-DBNull step and the execution loop. Any future fix to batching has to be made twice and kept in step, and the per-row parameter lists are buried inside the loops. Batching should live in one place, with the same batches, statements, parameters and null handling as today.

SaveNew first adds and saves the master row through the repository. It then handles the detail rows and the barcode-quantity rows, and each of those two passes is a complete batching routine of its own. A pass walks its list and adds one INSERT statement per row from GetInsertSQL or GetInsertBarcodeSQL. It appends that row's parameters, suffixed with the row index. Once the running parameter count reaches 2000, the pass turns null parameter values into DBNull.Value and copies the statements and parameters into a fresh pair of lists, then clears the working lists. After the loop it closes any leftover batch the same way. Only after all batches are built does it run each batch as one ExecuteSqlCommand, with the statements joined by ";".

The two passes differ in three things only: the list they walk, the statement builder they call, and the parameters they build for each row. The structure around those three things is copied line for line. That includes the 2000 threshold, the temp-list copying, the null conversion written out twice in each pass, and the execution loop. This is the weakness. Changing the limit, the null handling or the way a batch runs means finding and editing four or more spots. The comment that explains the limit sits on only one copy, and nothing ties the two thresholds together.

The per-row parameter arrays are also written inline, in the middle of the loop. The requirement that the statement index must match the parameter-name suffix is kept only by convention: the same loop variable is used in two neighbouring lines. A comment in the barcode pass warns about exactly this.

My plan is to keep the algorithm and give it one home. A generic routine receives the rows, a function that builds the statement for an index, and a function that builds the parameters for a row and an index. It does the batching, the DBNull conversion and the execution. The routine passes the same index to both functions, so the match between placeholders and parameter names comes from its structure and no longer from a comment. The threshold becomes a single named constant with the value 2000.

Closing a batch becomes one small helper, because it happens in two spots: inside the loop when the limit is reached, and once after the loop for the remainder. The two parameter arrays move into two builder methods that sit next to their statement builders, GetInsertSQL and GetInsertBarcodeSQL. The bodies of SaveNew's two passes then shrink to one call each.

The loops suggest another option: run each batch as soon as it is built, instead of collecting them all first. I am not taking it. Today every detail parameter array is built before any detail command reaches the database. If building a row throws, for example on a null entry in the list, no detail batch has been written yet. Running batches early would change how much gets written before such an exception. So the routine keeps collect-then-execute, and it keeps the detail pass completely ahead of the barcode pass, as now.

I am also not merging the two row lists into one list of statements. Parameter names like @sheet_no_5 are used by both passes, and the index restarts at zero for the barcode rows. Mixing both kinds of row in one command would produce duplicate parameter names. The passes have to stay separate calls.

For the details, the result must match today exactly. GetInsertSQL and GetInsertBarcodeSQL keep their text and their signatures. Another part of the class builds barcode statements with GetInsertBarcodeSQL(i) during import, so that method must not change. Seven detail parameters and six barcode parameters are still built per row, with the same names and the same values. The barcode builder still binds qty, qty2 and qty3 under @c_qty, @f_qty and @m_qty, because that is what the statement expects, and its comment moves with it.

Null values still become DBNull.Value at the moment a batch closes. A null or empty list still sends no command. The generic routine returns at once for those, which covers what the two `!= null && Count > 0` guards did. SaveNew still returns true, and exceptions still reach the caller unchanged.

A worked case. With 300 details and no barcode rows, the current code closes its first batch at i = 285. At that point para.Count is 286 × 7 = 2002, which meets `>= 2000`. The remaining 14 rows, indices 286 to 299, go into a final batch of 98 parameters. So there are two commands, the first with 286 statements and the second with 14. Under the shared routine the check `para.Count >= MaxInsertParametersPerBatch` runs after the same row, so the same two commands come out. The second command starts at @sheet_no_286, because the index is never reset between batches.

A second case. With 334 barcode rows, the current code reaches 334 × 6 = 2004 on the last row and closes one batch. Nothing is left over, so one command runs. With 335 rows the 335th row forms a one-row second batch of 6 parameters. The shared routine does exactly the same. In its remainder path it also clears the working lists after copying them, which the current final block does not do. Those lists are local and discarded right afterwards, so this has no effect.

Some comments have to follow the code. The file header says SaveNew writes both kinds of rows as batched raw INSERT commands. It should now say that one shared routine does this. The worked numbers for 286 rows and 334 rows stay next to the two calls in SaveNew, because they depend on the per-row parameter counts there. The explanation of the 2100 limit moves to the constant. The comments about copying before clearing and about null parameters counting as not supplied move into the batch helper.

A test should pin down the parts a caller or the database relies on. For 300 details it should check exactly two detail commands, with 2002 and 98 parameters. It should check that parameter names run from index 0 to 299 without restarting. It should check that a null item_barcode reaches the command as DBNull.Value, and that no command is sent for a null or empty barcode list. It should also check that every detail command runs before the first barcode command. The same test run against the current code and the new code should give identical command texts and parameter lists.

@@ -1,8 +1,9 @@
 /*
  * Saves a check-record sheet, looks up item rows for one barcode, and filters item lists by sale
  * and stock flags. SaveNew adds and saves the master row through the repository. It then writes
- * the detail rows and the barcode-quantity rows as batched raw INSERT commands on the same
- * DbContext, with statement text from GetInsertSQL and GetInsertBarcodeSQL.
+ * the detail rows and the barcode-quantity rows through one shared batching routine, as batched
+ * raw INSERT commands on the same DbContext, with statement text from GetInsertSQL and
+ * GetInsertBarcodeSQL and parameters from the matching parameter builders.
  * GetItemsWithNoPlacesForPublic builds one item query, appends optional data-right filters and
  * item-number filters, and maps each result row into an InnerItemInfo. ListToString turns string
  * lists into quoted IN-lists for those filters.
@@ -25,6 +26,13 @@
         #region 构建对象
 
         /// <summary>
+        /// A batch of raw INSERT statements closes once its parameter count reaches this value.
+        /// A batch can overshoot it by less than one row's parameters, which keeps each command
+        /// below SQL Server's limit of 2100 parameters per request.
+        /// </summary>
+        private const int MaxInsertParametersPerBatch = 2000;
+
+        /// <summary>
         /// 保存单据
         /// </summary>
         /// <param name="master"></param>
@@ -38,132 +46,14 @@
             // rows go through raw SQL, so the repository does not track them.
             Repository.Add(master);
             Repository.Save();
-            // A null or empty detail list skips the whole detail block, and the method still
-            // returns true.
-            if (details != null && details.Count > 0)
-            {
-                // These two lists run in parallel: entry k of listCommand holds one batch's INSERT
-                // statements and entry k of listParameter holds that batch's parameters.
-                List<List<string>> listCommand = new List<List<string>>();
-                List<List<SqlParameter>> listParameter = new List<List<SqlParameter>>();
-
-                List<string> list = new List<string>();
-                List<SqlParameter> para = new List<SqlParameter>();
-                for (int i = 0; i < details.Count; i++)
-                {
-                    Entity.t_im_checkrecord_detail detail = details[i];
-                    // The index i counts across all batches and is never reset, so every parameter
-                    // name in a batch is unique; for example, row 5 always uses @sheet_no_5
-                    // through @row_id_5.
-                    string sql = GetInsertSQL(i);
-                    list.Add(sql);
-                    para.AddRange(new SqlParameter[]{
-                        new SqlParameter("@sheet_no_" + i,detail.sheet_no),
-                        new SqlParameter("@item_no_" + i,detail.item_no),
-                        new SqlParameter("@c_qty_" + i,detail.c_qty),
-                        new SqlParameter("@f_qty_" + i,detail.f_qty),
-                        new SqlParameter("@m_qty_" + i,detail.m_qty),
-                        new SqlParameter("@item_barcode_" + i,detail.item_barcode),
-                        new SqlParameter("@row_id_" + i,detail.row_id)});
-                    // Each detail adds 7 parameters, so a batch closes once the count reaches
-                    // 2000, which happens after 286 rows (286 × 7 = 2002). This keeps each command
-                    // below SQL Server's limit of 2100 parameters per request.
-                    if (para.Count >= 2000)
-                    {
-                        // A SqlParameter whose Value is null is treated as not supplied, so null
-                        // fields are switched to DBNull.Value, which inserts SQL NULL.
-                        para.Where(e => e.Value == null).ToList().ForEach(e => e.Value = DBNull.Value);
-                        // The batch is copied into new lists because list and para are cleared
-                        // just below and reused; storing the originals would empty the stored
-                        // batch as well.
-                        List<string> tempList = new List<string>();
-                        List<SqlParameter> tempPara = new List<SqlParameter>();
-                        tempList.AddRange(list);
-                        tempPara.AddRange(para);
-                        listCommand.Add(tempList);
-                        listParameter.Add(tempPara);
-                        list.Clear();
-                        para.Clear();
-                    }
-                }
-                // This handles the rows left over after the last full batch; for example, 300
-                // details give one batch of 286 rows and a final batch of 14.
-                if (list.Count > 0)
-                {
-                    para.Where(e => e.Value == null).ToList().ForEach(e => e.Value = DBNull.Value);
-                    List<string> tempList = new List<string>();
-                    List<SqlParameter> tempPara = new List<SqlParameter>();
-                    tempList.AddRange(list);
-                    tempPara.AddRange(para);
-                    listCommand.Add(tempList);
-                    listParameter.Add(tempPara);
-                }
-                // Each batch runs as one command whose statements are joined with ";", and batches
-                // run in the order they were built.
-                for (int i = 0; i < listCommand.Count; i++)
-                {
-                    List<string> sqlList = listCommand[i];
-                    List<SqlParameter> parameters = listParameter[i];
-                    ((DbContext)Repository).Database.ExecuteSqlCommand(String.Join(";", sqlList.ToArray()), parameters.ToArray());
-                }
-            }
-            // Barcode-quantity rows use the same batching, but with 6 parameters per row, so a
-            // batch closes at 334 rows (333 × 6 = 1998, 334 × 6 = 2004).
-            if (barcodeDetail != null && barcodeDetail.Count > 0)
-            {
-                List<List<string>> listCommand = new List<List<string>>();
-                List<List<SqlParameter>> listParameter = new List<List<SqlParameter>>();
-
-                List<string> list = new List<string>();
-                List<SqlParameter> para = new List<SqlParameter>();
-                for (int i = 0; i < barcodeDetail.Count; i++)
-                {
-                    Entity.t_im_sheet_barcode_qty detail = barcodeDetail[i];
-                    // The statement index i must match the suffix on the parameter names below, or
-                    // the statement's placeholders would not find their values.
-                    string sql = GetInsertBarcodeSQL(i);
-                    list.Add(sql);
-                    // The entity's qty, qty2 and qty3 are bound under the names @c_qty, @f_qty and
-                    // @m_qty, because GetInsertBarcodeSQL uses those placeholder names for the
-                    // qty, qty2 and qty3 columns.
-                    para.AddRange(new SqlParameter[]{
-                        new SqlParameter("@sheet_no_" + i,detail.sheet_no),
-                        new SqlParameter("@item_no_" + i,detail.item_no),
-                        new SqlParameter("@item_barcode_" + i,detail.item_barcode),
-                        new SqlParameter("@c_qty_" + i,detail.qty),
-                        new SqlParameter("@f_qty_" + i,detail.qty2),
-                        new SqlParameter("@m_qty_" + i,detail.qty3)
-                    });
-                    if (para.Count >= 2000)
-                    {
-                        para.Where(e => e.Value == null).ToList().ForEach(e => e.Value = DBNull.Value);
-                        List<string> tempList = new List<string>();
-                        List<SqlParameter> tempPara = new List<SqlParameter>();
-                        tempList.AddRange(list);
-                        tempPara.AddRange(para);
-                        listCommand.Add(tempList);
-                        listParameter.Add(tempPara);
-                        list.Clear();
-                        para.Clear();
-                    }
-                }
-                if (list.Count > 0)
-                {
-                    para.Where(e => e.Value == null).ToList().ForEach(e => e.Value = DBNull.Value);
-                    List<string> tempList = new List<string>();
-                    List<SqlParameter> tempPara = new List<SqlParameter>();
-                    tempList.AddRange(list);
-                    tempPara.AddRange(para);
-                    listCommand.Add(tempList);
-                    listParameter.Add(tempPara);
-                }
-                for (int i = 0; i < listCommand.Count; i++)
-                {
-                    List<string> sqlList = listCommand[i];
-                    List<SqlParameter> parameters = listParameter[i];
-                    ((DbContext)Repository).Database.ExecuteSqlCommand(String.Join(";", sqlList.ToArray()), parameters.ToArray());
-                }
-            }
+            // A null or empty detail list writes no detail rows, and the method still returns
+            // true. Each detail adds 7 parameters, so a batch closes after 286 rows
+            // (286 × 7 = 2002); for example, 300 details give one batch of 286 rows and a final
+            // batch of 14.
+            ExecuteBatchedInserts(details, GetInsertSQL, BuildInsertDetailParameters);
+            // Barcode-quantity rows run only after every detail batch, with 6 parameters per row,
+            // so a batch closes at 334 rows (333 × 6 = 1998, 334 × 6 = 2004).
+            ExecuteBatchedInserts(barcodeDetail, GetInsertBarcodeSQL, BuildInsertBarcodeParameters);
 
             // Success is reported as true whenever no exception escapes; errors from the
             // repository or a batch command propagate to the caller.
@@ -177,6 +67,22 @@
 VALUES(@sheet_no_{0}, @item_no_{0}, @c_qty_{0}, @f_qty_{0}, @m_qty_{0}, @item_barcode_{0}, @row_id_{0})", index.ToString());
             return sql;
         }
+
+        /// <summary>
+        /// The 7 parameters for the statement that GetInsertSQL builds for the same index; for
+        /// example, index 5 gives @sheet_no_5 through @row_id_5.
+        /// </summary>
+        private SqlParameter[] BuildInsertDetailParameters(Entity.t_im_checkrecord_detail detail, int index)
+        {
+            return new SqlParameter[]{
+                new SqlParameter("@sheet_no_" + index,detail.sheet_no),
+                new SqlParameter("@item_no_" + index,detail.item_no),
+                new SqlParameter("@c_qty_" + index,detail.c_qty),
+                new SqlParameter("@f_qty_" + index,detail.f_qty),
+                new SqlParameter("@m_qty_" + index,detail.m_qty),
+                new SqlParameter("@item_barcode_" + index,detail.item_barcode),
+                new SqlParameter("@row_id_" + index,detail.row_id)};
+        }
         /// <summary>
         /// trans_no is written as the literal 'YP' and line_no as '0'; only the sheet, item,
         /// barcode and three quantities come from parameters.
@@ -187,6 +93,80 @@
                 string.Format(@"INSERT t_im_sheet_barcode_qty (trans_no,sheet_no, item_no,line_no,item_barcode, qty, qty2, qty3) 
 VALUES('YP', @sheet_no_{0}, @item_no_{0},'0',@item_barcode_{0}, @c_qty_{0}, @f_qty_{0}, @m_qty_{0})", index.ToString());
             return sql;
+        }
+
+        /// <summary>
+        /// The 6 parameters for the statement that GetInsertBarcodeSQL builds for the same index.
+        /// The entity's qty, qty2 and qty3 are bound under the names @c_qty, @f_qty and @m_qty,
+        /// because GetInsertBarcodeSQL uses those placeholder names for the qty, qty2 and qty3
+        /// columns.
+        /// </summary>
+        private SqlParameter[] BuildInsertBarcodeParameters(Entity.t_im_sheet_barcode_qty detail, int index)
+        {
+            return new SqlParameter[]{
+                new SqlParameter("@sheet_no_" + index,detail.sheet_no),
+                new SqlParameter("@item_no_" + index,detail.item_no),
+                new SqlParameter("@item_barcode_" + index,detail.item_barcode),
+                new SqlParameter("@c_qty_" + index,detail.qty),
+                new SqlParameter("@f_qty_" + index,detail.qty2),
+                new SqlParameter("@m_qty_" + index,detail.qty3)
+            };
+        }
+
+        /// <summary>
+        /// Writes one raw INSERT per row on the repository's DbContext. All batches are built
+        /// first and then run in order, each as one command whose statements are joined with
+        /// ";". A null or empty row list sends no command.
+        /// </summary>
+        private void ExecuteBatchedInserts<TRow>(List<TRow> rows, Func<int, string> buildSql, Func<TRow, int, SqlParameter[]> buildParameters)
+        {
+            if (rows == null || rows.Count == 0)
+            {
+                return;
+            }
+            // These two lists run in parallel: entry k of listCommand holds one batch's INSERT
+            // statements and entry k of listParameter holds that batch's parameters.
+            List<List<string>> listCommand = new List<List<string>>();
+            List<List<SqlParameter>> listParameter = new List<List<SqlParameter>>();
+
+            List<string> list = new List<string>();
+            List<SqlParameter> para = new List<SqlParameter>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // The same index i feeds the statement text and the parameter names, so a
+                // statement's placeholders always find their values. i counts across all
+                // batches and is never reset, so every parameter name in a batch is unique.
+                list.Add(buildSql(i));
+                para.AddRange(buildParameters(rows[i], i));
+                if (para.Count >= MaxInsertParametersPerBatch)
+                {
+                    CloseInsertBatch(list, para, listCommand, listParameter);
+                }
+            }
+            // This handles the rows left over after the last full batch.
+            if (list.Count > 0)
+            {
+                CloseInsertBatch(list, para, listCommand, listParameter);
+            }
+            for (int i = 0; i < listCommand.Count; i++)
+            {
+                List<string> sqlList = listCommand[i];
+                List<SqlParameter> parameters = listParameter[i];
+                ((DbContext)Repository).Database.ExecuteSqlCommand(String.Join(";", sqlList.ToArray()), parameters.ToArray());
+            }
+        }
+
+        private void CloseInsertBatch(List<string> list, List<SqlParameter> para, List<List<string>> listCommand, List<List<SqlParameter>> listParameter)
+        {
+            // A SqlParameter whose Value is null is treated as not supplied, so null fields are
+            // switched to DBNull.Value, which inserts SQL NULL.
+            para.Where(e => e.Value == null).ToList().ForEach(e => e.Value = DBNull.Value);
+            // The batch is copied into new lists because list and para are cleared just below
+            // and reused; storing the originals would empty the stored batch as well.
+            listCommand.Add(new List<string>(list));
+            listParameter.Add(new List<SqlParameter>(para));
+            list.Clear();
+            para.Clear();
         }
         #endregion
 
